When a folder in the backup location already has the name a backup file would get, for example a folder called N.bbb, the backup helpers treat that name as free. CreateBackupFileName and GetBackupFileName hand it out, and CheckBackupFile approves it as a target, although no file can be written there. The suggested names should skip anything already taken, whether by a file or by a folder. CheckBackupFile should return false for a target that is an existing folder, and leave that folder untouched. Names and results where no folder is in the way must stay as they are.

The weakness is in what these helpers mean by a free name. Everywhere they ask whether a name is taken, they ask File.Exists and nothing else. File.Exists answers true only for files; for a path that is a folder it answers false. On a Windows file system a file and a folder cannot share one name in the same parent, so a folder called N.bbb blocks a backup file called N.bbb just as firmly as a file would. The present checks miss that case.

CheckBackupFile shows it most plainly. Its summary promises that a true result means nothing is left at the path. The code tests File.Exists(backupFileName) && !DeleteFile(backupFileName). When the path is a folder the first half is false, DeleteFile is never called, and the method falls through to return true. The folder is still there, so the promise is broken, and whoever goes on to open the file for writing will probably meet an access error at a later and less helpful moment.

The two name helpers have the same gap. CreateBackupFileName builds folder, title and .bbb and loops while System.IO.File.Exists holds. GetBackupFileName returns its first candidate as soon as File.Exists is false, and its numbered loop uses the same test. A folder under the candidate name ends either search at once, with a name that cannot be used.

Take GetBackupFileName with the backup folder C:\B and the filename N, where C:\B\N.bbb is a folder. Today File.Exists gives false for it and the method returns C:\B\N.bbb. With the new lines the folder counts as taken, the next candidate is N-1, and the result is C:\B\N-1.bbb if nothing holds that name. If N-1.bbb happens to be a file, the search moves on and gives C:\B\N-2.bbb.

Take CreateBackupFileName with the folder C:\B and a title that has come out as PC (03-05-2024). If a folder called PC (03-05-2024).bbb is present, the present lines return PC (03-05-2024), the blocked name. The new lines return PC (03-05-2024)-1. If a plain file has that name instead, both versions return PC (03-05-2024)-1, and if nothing has it, both return the bare title.

The smallest cure would be to add a Directory.Exists call beside each File.Exists in the name helpers. That makes three conditions which must agree, spread over two hand-written loops that do the same job in different ways: one cuts string builders back to saved lengths, the other concatenates strings. The gap is present in both loops, and I would rather not leave two copies of the rule to keep in step. So I put the search in one private method, FindFreeTitle, and have both public methods call it.

FindFreeTitle takes the folder and the base title and returns the first title that is free, trying the bare title and then -1, -2 and so on. Returning a title rather than a path suits both callers: CreateBackupFileName needs only the title, and GetBackupFileName can turn the title into a path with BuildBackupPath. The search uses that same builder, so the path that was tested and the path that is returned are put together in the same way.

BuildBackupPath keeps the present separator rule: a backslash is added only if the folder does not already end in one. I do not switch to Path.Combine, because it throws on some characters in older frameworks and drops the folder when the second part is rooted. Either would change what GetBackupFileName gives for odd filenames, and that is not part of this problem. Plain concatenation gives the same strings as today.

With the search moved out, CreateBackupFileName no longer needs its path builder, the extension builder or the two saved lengths, and the comment about cutting back to the start of the file name goes with them. Each candidate is made from the untouched base title, so a second attempt still gives T-2 and never T-1-2. The branch for a folder that could not be created keeps its meaning: the base title is returned without any search.

For CheckBackupFile I considered removing the folder so that the promise in the summary holds. That would be wrong. The method is meant to clear an old backup file, and a folder with that name may contain anything the user put there. Refusing the target is the safe answer, and a false result already tells the caller that the target is not usable. The refusal is written to the log with its own text, since the existing message speaks of a file that could not be deleted and would mislead.

The folder test comes before the file test. The order does not alter the outcome for a real file, because a path cannot be both, but it keeps the new refusal apart from the existing delete branch. A path that does not exist at all still gives true, and an existing file is still deleted first, with false returned if that fails. Directory.Exists returns false rather than throwing for a malformed path, so no new exception reaches callers from any of these places.

Some limits remain. Another process can create a file or folder between the check and the write, as it can today, so the code that opens the backup still has to handle failure. Directory.Exists also answers false when the path cannot be examined, so a folder hidden by permissions may still look free. Neither is made worse, and closing them would mean reserving the name by creating the file, which is a different contract from suggesting one.

The comments have to follow. The header speaks only of collisions with an existing .bbb file, the CheckBackupFile summary lists two reasons for false, and the CreateBackupFileName summary says the loop ends when no existing file has the name. Each becomes incomplete once folders count, so I bring them in line, and the GetBackupFileName summary gains a sentence on what free means.

A test should use a temporary directory. With a subfolder named after the expected backup, CreateBackupFileName should return the title with -1; with that folder and a file at -1, it should return -2. GetBackupFileName deserves the same pair, with its configured folder pointed at the temporary directory. CheckBackupFile on a folder should return false and leave the folder and its contents in place, while an existing file should still be deleted with true returned. It is also worth running the name cases with and without a trailing backslash on the folder, since both callers now depend on one path builder.

@@ -1,8 +1,10 @@
 /*
  * Helpers for choosing and preparing where a backup is written. CheckBackupFolder and
  * CheckBackupFile validate a target folder and clear an existing target file through DeleteFile.
+ * A folder that holds the name of the target file is refused and left alone.
  * CreateBackupFileName and GetBackupFileName each derive a name that does not collide with an
- * existing .bbb file by appending "-1", "-2" and so on. CreateBackupFileName returns only the
+ * existing .bbb file, or with a folder of that name, by appending "-1", "-2" and so on. Both
+ * leave the search to FindFreeTitle. CreateBackupFileName returns only the
  * dated title, while GetBackupFileName returns a full path under the folder held by the main view
  * model's backup location. CategorySelectedResult carries a chosen target file with its ready
  * categories, their total size and any category errors.
@@ -75,12 +77,20 @@
 
         /// <summary>
         /// A true result means the name is non-empty and nothing is left at that path, because an
-        /// existing file is deleted first. False means the name was empty or the delete failed.
+        /// existing file is deleted first. False means the name was empty, the path is an existing
+        /// folder, or the delete failed. An existing folder is never deleted.
         /// </summary>
         public static Boolean CheckBackupFile(String backupFileName)
         {
             if (String.IsNullOrEmpty(backupFileName))
             {
+                return false;
+            }
+
+            // File.Exists is false for a folder, yet a folder blocks the name just as a file does.
+            if (Directory.Exists(backupFileName))
+            {
+                LogService.Logger.ErrorFormat("A folder already has the name of the backup file ({0}).", backupFileName);
                 return false;
             }
 
@@ -123,8 +133,8 @@
         /// Returns friendlyName plus the current short date in parentheses, with invalid file name
         /// characters turned into underscores, and without folder or extension. A folder string
         /// shorter than two characters gives null. If the folder exists or can be created, "-1",
-        /// "-2" and so on are appended until folder\title.bbb names no existing file. If creating
-        /// the folder fails, the base title is returned unchecked.
+        /// "-2" and so on are appended until folder\title.bbb names neither an existing file nor
+        /// an existing folder. If creating the folder fails, the base title is returned unchecked.
         /// </summary>
         public static string CreateBackupFileName(string folder, string friendlyName)
         {
@@ -147,19 +157,7 @@
                 needToCreateFolderFailed = true;
             }
 
-            StringBuilder fileFullName = new StringBuilder(folder);
             StringBuilder title = new StringBuilder();
-            StringBuilder fileExt = new StringBuilder();
-
-            // Adding the separator here lets folderNameLength mark where the file name starts, so
-            // the retry loop can cut back to it.
-            if (folder[folder.Length - 1] != '\\')
-            {
-                fileFullName.Append("\\");
-            }
-
-            int folderNameLength = fileFullName.Length;
-
             title.Append(friendlyName);
 
             // A new DateTimeFormatInfo carries the invariant short date pattern. Its slashes would
@@ -177,7 +175,6 @@
             title.Append(dateStr);
             title.Append(")");
 
-            int titleLength = title.Length;
             string titleCheck = title.ToString();
 
             foreach (char validationChar in System.IO.Path.GetInvalidFileNameChars())
@@ -188,31 +185,9 @@
                 }
             }
 
-            fileExt.Clear();
-            fileExt.Append(title.ToString());
-            fileExt.Append(".bbb");
-
             if (!needToCreateFolderFailed)
             {
-                fileFullName.Append(fileExt);
-
-                int index = 1;
-                // Each pass cuts both builders back to their saved lengths before appending the
-                // next suffix, so a title T yields T-1, then T-2, never T-1-2.
-                while (System.IO.File.Exists(fileFullName.ToString()))
-                {
-                    fileFullName.Remove(folderNameLength, fileFullName.Length - folderNameLength);
-                    title.Remove(titleLength, title.Length - titleLength);
-                    title.Append("-");
-                    title.Append(index.ToString());
-
-                    fileExt.Clear();
-                    fileExt.Append(title.ToString());
-                    fileExt.Append(".bbb");
-
-                    fileFullName.Append(fileExt);
-                    index++;
-                }
+                return FindFreeTitle(folder, title.ToString());
             }
             return title.ToString();
         }
@@ -220,7 +195,8 @@
         /// <summary>
         /// Returns a full path with the .bbb extension, or null when the configured backup folder
         /// or filename is empty. Example: folder C:\B and name N give C:\B\N.bbb if that is free,
-        /// otherwise the first free one of C:\B\N-1.bbb, C:\B\N-2.bbb and so on.
+        /// otherwise the first free one of C:\B\N-1.bbb, C:\B\N-2.bbb and so on. A path is free
+        /// when neither a file nor a folder exists there.
         /// </summary>
         public static string GetBackupFileName(string filename)
         {
@@ -231,34 +207,45 @@
                 return null;
             }
 
-            StringBuilder fileFullName = new StringBuilder(baseDirectory);
-
-            if (baseDirectory[baseDirectory.Length - 1] != '\\')
-            {
-                fileFullName.Append("\\");
-            }
-
-            fileFullName.Append(filename);
-
-            string fullpath = fileFullName.ToString();
-            string fullpathWithExtension = fullpath + ".bbb";
-            if (!File.Exists(fullpathWithExtension))
-            {
-                return fullpathWithExtension;
-            }
-            else
-            {
-                int index = 1;
-                while (true)
-                {
-                    fullpathWithExtension = fullpath + "-" + index + ".bbb";
-                    if (!File.Exists(fullpathWithExtension))
-                    {
-                        return fullpathWithExtension;
-                    }
-                    index++;
-                }
-            }
+            return BuildBackupPath(baseDirectory, FindFreeTitle(baseDirectory, filename));
+        }
+
+        /// <summary>
+        /// Returns title itself if its backup path under folder is free, otherwise the first free
+        /// one of title-1, title-2 and so on. The folder must not be empty.
+        /// </summary>
+        private static string FindFreeTitle(string folder, string title)
+        {
+            string candidate = title;
+            int index = 1;
+
+            // Every candidate starts from the base title, so a title T yields T-1, then T-2, never
+            // T-1-2.
+            while (IsPathTaken(BuildBackupPath(folder, candidate)))
+            {
+                candidate = title + "-" + index;
+                index++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Joins folder, title and the .bbb extension, adding a backslash after the folder only
+        /// when it does not end in one already.
+        /// </summary>
+        private static string BuildBackupPath(string folder, string title)
+        {
+            string separator = (folder[folder.Length - 1] != '\\') ? "\\" : "";
+            return folder + separator + title + ".bbb";
+        }
+
+        /// <summary>
+        /// A file and a folder can't share one name, so either of them makes the path unusable for
+        /// a new backup file.
+        /// </summary>
+        private static Boolean IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
     }
